When practice levels are edited in the character test panel, each stat row is simply overwritten with its new value. Anyone tuning levels has to remember what every stat was beforehand to judge what an edit did. Each row should also show how far its stat has moved since the panel was opened, with the sign visible and gains and losses easy to tell apart. A stat that has not moved should read exactly as it does now, and opening the panel again should start the comparison afresh from the values at that moment.

The panel exists so that someone can change practice levels and watch what happens to the stats. UpdateStat does the watching part: for every row it asks DataManager for the current practice stat and rewrites the text with that one number. The previous number is gone the moment the text is assigned, and nothing in the class keeps it. The effect of an edit is therefore only visible to someone who memorised the old values.

What is missing is a reference point. The most useful one is the state the panel opens with, because a tuning session usually involves several level edits and the question at the end is what they add up to. Comparing against the previous refresh instead would show only the last step, and a refresh that changes nothing would wipe the figure. I therefore take the reference once per SetInfo and leave it alone until the next one.

The place for that is fixed by the order in SetInfo. The stat rows must already exist, since I walk the same row list to know which stats to record, and the values must be taken before UpdateStat runs, since UpdateStat now compares against them. Recording directly ahead of the existing UpdateStat call satisfies both. On opening, both reads happen back to back with no level change between them, so every difference is zero and the rows look as they do today.

The recorded values go into a dictionary keyed by ENUM.StatType. A list parallel to m_TextList would also work, but it would depend on positions staying aligned, whereas the stat type is what a row really stands for. The dictionary is cleared before it is refilled, so switching to another character cannot leave old references behind. Both the recording loop and UpdateStat need to turn a row's object name back into a stat type, so I move that parse into one small helper instead of writing the cast twice.

Values are floats, which matters for the display. If a stat opens at 10.1 and moves to 12.3, plain subtraction can print a long tail such as 2.1999998. I format the difference to at most three decimals, which gives +2.2. A difference smaller than 0.0005 would round to nothing at that precision, so it counts as no movement and leaves the row without a suffix. The stat value itself keeps its current formatting; only the difference is rounded.

Take a row whose stat opens at 100 and reaches 110 after an edit. Today the text after the label is the green-tagged 110 and nothing more. With the change the same green 110 is followed by (+10) in a yellow tone. If a lower level then brings the stat to 95.5, today's row says 95.5, while the new one says 95.5 followed by (-4.5) in red. When the stat returns to 100 the suffix disappears and the string is identical to the present one.

The sign is part of the text as well as the colour, so the direction does not hang on colour alone. I avoid the existing #56f2a6 for gains because the value already uses it, and a gain in the same green would blend into the number beside it. The rows already rely on rich text tags for the value, so a second tag needs nothing new from the Text component.

Nothing changes for callers. EditorTest_Info calls SetInfo with an id and an index and assigns onConfirm, and both keep their shape and meaning. The one visible consequence beyond the feature is that a moved row becomes longer, so the width of the text template in the scene still has to be checked for wrapping. Opening the panel also asks DataManager for each stat twice instead of once, which I accept in an editor test tool over threading values between two methods.

Reopening deserves a thought. Level edits are passed to GameplayTestManager as they are finished, so a panel opened again for the same character probably starts from the edited stats. The comparison then begins at those values and shows no suffix, which matches the idea of measuring from the moment of opening. The summary at the top of the file describes the sequence of steps, so it has to mention the noted values and the extra figure too.

A test should pin down four things: rows show no suffix right after SetInfo; a rise and a fall produce the correct sign and amount; two successive edits are measured from the opening value and not from each other; and a second SetInfo, for the same or another character, starts again with no suffix. A fractional case such as 10.1 to 12.3 is worth including, because that is where an unrounded difference would show up.

@@ -1,9 +1,10 @@
 /*
  * Edits the practice levels of one party character. SetInfo pairs each level from the party with a
  * stat type from the character's master practice data, shows them in rows and records them in
- * m_StatDict. It then builds stat text rows once and fills them. A finished level edit is bounded,
- * written to m_StatDict and passed with the whole dictionary to
- * GameplayTestManager.SetPracticeLevel, after which the stats are recomputed. Confirming notifies
+ * m_StatDict. It then builds stat text rows once, notes the stat values the panel opens with and
+ * fills the rows. A finished level edit is bounded, written to m_StatDict and passed with the whole
+ * dictionary to GameplayTestManager.SetPracticeLevel, after which the stats are recomputed and each
+ * row also shows how far its value has moved since the panel was opened. Confirming notifies
  * onConfirm, calls SetOther and hides the panel.
  */
 using ElneRo;
@@ -26,12 +27,23 @@
     private string m_ID;
 
     private const string OBJ_NAME = "EditorTest_Practice_Obj";
+    private const string GAIN_COLOR = "#ffd24a";
+    private const string LOSS_COLOR = "#f25656";
+    // Always signed, with at most three decimals, e.g. "+2.2" or "-4.5".
+    private const string CHANGE_FORMAT = "+0.###;-0.###";
+    // Anything smaller would be rounded to zero by CHANGE_FORMAT.
+    private const float MIN_CHANGE = 0.0005f;
     /// <summary>
     /// Maps each practice stat key to its level in row order. It is cleared on every SetInfo and
     /// refilled by SetPractice, and ValueCheck finds a row's key by its position here.
     /// </summary>
     private Dictionary<string, int> m_StatDict = new Dictionary<string, int>();
     private List<GameObject> m_TextList = new List<GameObject>();
+    /// <summary>
+    /// Stat values at the moment the panel was opened. It is refilled on every SetInfo and stays
+    /// untouched by level edits, so UpdateStat can show the total change.
+    /// </summary>
+    private Dictionary<ENUM.StatType, float> m_BaseStatDict = new Dictionary<ENUM.StatType, float>();
 
     public void SetInfo( string id, int index ) {
         m_StatDict.Clear();
@@ -54,6 +66,8 @@
             }
         }
 
+        // Needs the stat rows from above and has to run before UpdateStat compares against it.
+        RecordBaseStat();
         UpdateStat();
 
         gameObject.SetActive( true );
@@ -123,13 +137,40 @@
         }
     }
 
+    private ENUM.StatType GetRowType( GameObject row ) {
+        // Each stat row is named after its stat type.
+        return ( ENUM.StatType ) System.Enum.Parse( typeof( ENUM.StatType ), row.name );
+    }
+
+    private void RecordBaseStat() {
+        m_BaseStatDict.Clear();
+
+        for ( int i = 0; i < m_TextList.Count; i++ ) {
+            ENUM.StatType type = GetRowType( m_TextList[i] );
+            m_BaseStatDict[type] = DataManager.Instance.GetPracticeStat( m_ID, type );
+        }
+    }
+
+    private string GetStatChange( ENUM.StatType type, float value ) {
+        float difference = value - m_BaseStatDict[type];
+
+        // A stat that has not moved gets no suffix at all.
+        if ( Mathf.Abs( difference ) < MIN_CHANGE ) {
+            return string.Empty;
+        }
+
+        string color = difference > 0 ? GAIN_COLOR : LOSS_COLOR;
+        return string.Format( " <color={0}>({1})</color>", color, difference.ToString( CHANGE_FORMAT ) );
+    }
+
     private void UpdateStat() {
         for ( int i = 0; i < m_TextList.Count; i++ ) {
             Text text = m_TextList[i].GetComponent<Text>();
-            ENUM.StatType type = ( ENUM.StatType ) System.Enum.Parse( typeof( ENUM.StatType ), m_TextList[i].name );
+            ENUM.StatType type = GetRowType( m_TextList[i] );
             float value = DataManager.Instance.GetPracticeStat( m_ID, type );
+            string label = Localization.GetString( "0370000" + ( ( int ) type ).ToString( "00" ) );
 
-            text.text = string.Format( "{0} : <color=#56f2a6> {1} </color>", Localization.GetString( "0370000" + ( ( int ) type ).ToString( "00" ) ), value );
+            text.text = string.Format( "{0} : <color=#56f2a6> {1} </color>{2}", label, value, GetStatChange( type, value ) );
         }
     }
 
